Only one activity HUD should be up at a time, but GUIManager loses track of the earlier one in two cases. If ActivateHUDActivity(true) runs for a different activity while a HUD is still up, the old HUD stays on screen and a later ActivateHUDActivity(false) never reaches it. If an activity HUD has lost its view and gets rebuilt, the dead controller can stay in the list of shown controllers, which also serves tutorial lookups. In both cases the earlier HUD should be properly taken down. Repeated calls for the same live HUD, and states without an activity HUD, should behave as they do now.

GUIManager remembers the activity HUD on screen in a single field, _activityHUD. ActivateHUDActivity(true) picks a HUD from the current game state, stores it there and calls Show. ActivateHUDActivity(false) hides whatever the field holds, unregisters it and sets the field to null. This works as long as every show is followed by a hide before the next show, but nothing in the method enforces that order.

The weak point is the assignment _activityHUD = hud, which overwrites the field without looking at its old value. The field is the only thing the hide branch consults, so once a controller is pushed out of it, ActivateHUDActivity has no way back to that controller. The typed fields such as _treadmill still hold it, but the hide branch does not read them.

Take a concrete sequence. The state is a treadmill state and ActivateHUDActivity(true) runs, so _activityHUD is the treadmill controller. The state then becomes a boxing state and ActivateHUDActivity(true) runs again without a hide in between. With the present lines the field now holds the boxing controller, and the treadmill view is still live. ActivateHUDActivity(false) then hides and unregisters boxing only, so the treadmill HUD stays up over whatever comes next. With the new lines the second call sees that the boxing controller differs from _activityHUD, hides and unregisters the treadmill first, and then shows boxing. The final call hides boxing, and no activity HUD remains.

The second case comes from the rebuild rule in the properties. A controller whose HudView is null is replaced by a fresh one, and the old reference is simply overwritten. The existing comment in the hide branch says that a view can already be destroyed, for example by a stop click, and that the controller still has to be unregistered at that point. So a viewless controller can still be on the shown list, and the getter that replaces it does nothing about that.

Suppose a treadmill run ends with a stop click that destroys the view, and the next ActivateHUDActivity(true) comes before any ActivateHUDActivity(false). Call the first controller A. Today the getter builds a second controller B, the field moves from A to B, and the later hide unregisters only B. If the stop click left A registered, A stays in the list for good, and every further round of this kind adds another one. In the new version the getter unregisters A before building B, so after the final hide neither is registered. Whether a stop click unregisters the controller by itself depends on the controller classes and still has to be checked, but removing a controller that is not in the list does no harm.

A leftover entry matters because the same list answers tutorial lookups, decides whether a touch hits the UI and routes the back button. The activity HUDs are probably not popups, so I expect the practical damage to be in the lookups, where a dead or outdated HUD may be asked for a button before the current one. Keeping the list equal to what is really shown is the property worth restoring, whichever of its users suffers first.

I considered having ActivateHUDActivity(true) always dismiss the previous HUD. That is simpler, but it changes a case that works today: a second call for the same activity with a live view reuses the controller and just calls Show again. Since the activity HUDs destroy their view when hidden, an unconditional dismissal would tear that view down and then call Show on a controller without one. Comparing hud with _activityHUD keeps the repeated call as it is and limits the dismissal to a real switch.

Another option is to sweep viewless controllers out of the list inside the lookups. I prefer to act where the replacement happens, because only the activity HUDs follow the rebuild rule. The splash controller, for instance, is probably kept on purpose after its view is gone. A general sweep would also hide the cause and leave _activityHUD pointing at a dead object. So all five activity HUDs, including the dumbbells one that GetActivityHUD builds inline, go through one shared check that either approves reuse or releases the controller.

That check also clears _activityHUD when the released controller is the one it holds. Without this, the field would keep a controller that has already been unregistered and replaced. Clearing it loses nothing: the hide branch skips Hide for a controller without a view, so the only work left was unregistering it, and the check has just done that. The replacement controller is not put in the field by the getter; that remains the job of ActivateHUDActivity, as now.

A state without an activity HUD needs a decision as well. GetActivityHUD returns null there, and the present comment says that nothing is shown and _activityHUD is left as it was. I keep that, because a show request that matches no activity does not say that the current HUD should close. On the hide side, the sequence of conditional Hide, unregister and null moves into a helper that both branches can call, with the same order and the same early exit when the field is null.

One side effect deserves care. Reading an activity HUD property can now remove an entry from the shown list, where before it only replaced a field. Removing an entry while that list is being enumerated would make the enumeration throw, so it should be checked that no controller reads one of these properties from inside its own button lookup. That seems unlikely, and it could only matter when the view is already gone.

Tests should pin down the switch first: show the treadmill, change to boxing, show again, and expect the treadmill view to be gone and its controller unregistered, with boxing up. A second test should destroy the view, show the same activity again, hide it, and expect neither controller in the list. Two more should protect present behaviour: a repeated show of the same live HUD keeps the same controller and view, and a show request in a state without an activity HUD leaves the current one alone. Hiding twice in a row should also remain harmless.

@@ -3,8 +3,9 @@
  * that switch parts of the screen on and off. The list of shown controllers, filled through
  * RegisterViewController, serves three purposes. It answers tutorial lookups, decides whether a
  * touch hits the UI and routes the back button to the newest popup. A fade value, eased toward its
- * target in Update, also blocks touches while above zero. The activity HUDs are rebuilt once their
- * view is gone, and a ChangeNewState listener redraws the room HUD for gym and kitchen states.
+ * target in Update, also blocks touches while above zero. At most one activity HUD is up at a time.
+ * The activity HUDs are rebuilt once their view is gone, and the old controller then leaves the
+ * list. A ChangeNewState listener redraws the room HUD for gym and kitchen states.
  */
 using System;
 using System.Collections;
@@ -61,7 +62,9 @@
 		private HUDDumbbellsViewController _dumbbells;
 		/// <summary>
 		/// The activity HUD last shown by ActivateHUDActivity. It is kept so it can be hidden and
-		/// unregistered without knowing which activity it belongs to.
+		/// unregistered without knowing which activity it belongs to, either on request or when
+		/// another activity takes over. Null when there is none, or when its controller was
+		/// released because the view was gone.
 		/// </summary>
 		private HUDBaseController _activityHUD;
 		private HUDSelfieViewController _selfie;
@@ -145,24 +148,24 @@
 		/// </summary>
 		public HUDTreadmillViewController HUDTreadmillViewController
 		{
-			// A controller whose HudView is null is replaced by a new one; one with a live view is
-			// reused.
-			get { return (_treadmill != null && _treadmill.HudView != null) ? _treadmill : (_treadmill = HUDTreadmillViewController.Create()); }
+			// A controller whose HudView is null is unregistered and replaced by a new one; one
+			// with a live view is reused.
+			get { return ReuseOrReleaseActivityHUD(_treadmill) ? _treadmill : (_treadmill = HUDTreadmillViewController.Create()); }
 		}
 
 		public HUDJumpRopeViewController HUDJumpRopeViewController
 		{
-			get { return (_jumpRope != null && _jumpRope.HudView != null) ? _jumpRope : (_jumpRope = HUDJumpRopeViewController.Create()); }
+			get { return ReuseOrReleaseActivityHUD(_jumpRope) ? _jumpRope : (_jumpRope = HUDJumpRopeViewController.Create()); }
 		}
 
 		public HUDYogaViewController HUDYogaViewController
 		{
-			get { return (_yoga != null && _yoga.HudView != null) ? _yoga : (_yoga = HUDYogaViewController.Create()); }
+			get { return ReuseOrReleaseActivityHUD(_yoga) ? _yoga : (_yoga = HUDYogaViewController.Create()); }
 		}
 
 		public HUDBoxingViewController HUDBoxingViewController
 		{
-			get { return (_boxing != null && _boxing.HudView != null) ? _boxing : (_boxing = HUDBoxingViewController.Create()); }
+			get { return ReuseOrReleaseActivityHUD(_boxing) ? _boxing : (_boxing = HUDBoxingViewController.Create()); }
 		}
 
 		public PopupCountdownViewController PopupCountdownViewController
@@ -343,7 +346,8 @@
 		}
 
 		/// <summary>
-		/// Shows or hides the HUD of the activity being played.
+		/// Shows or hides the HUD of the activity being played. Showing one takes down the HUD of
+		/// a different activity that is still up.
 		/// </summary>
 		public void ActivateHUDActivity(bool active)
 		{
@@ -354,20 +358,19 @@
 				HUDBaseController hud = GetActivityHUD(GameStateManager.Instance.currentGameState);
 				if (hud != null)
 				{
+					// The same HUD is only shown again. Dismissing it here would destroy the view
+					// that Show is about to use.
+					if (hud != _activityHUD)
+					{
+						DismissActivityHUD();
+					}
 					_activityHUD = hud;
 					hud.Show();
 				}
 			}
-			else if (_activityHUD != null)
-			{
-				// A view already destroyed, for example by a stop click, is not hidden again. The
-				// controller is still unregistered and dropped.
-				if (_activityHUD.HudView != null)
-				{
-					_activityHUD.Hide();
-				}
-				UnregisterViewController(_activityHUD);
-				_activityHUD = null;
+			else
+			{
+				DismissActivityHUD();
 			}
 		}
 
@@ -553,7 +556,7 @@
 			{
 				// Built inline here, since there is no public property for it, with the same
 				// rebuild-when-viewless rule as the other activity HUDs.
-				return (_dumbbells != null && _dumbbells.HudView != null) ? _dumbbells : (_dumbbells = HUDDumbbellsViewController.Create());
+				return ReuseOrReleaseActivityHUD(_dumbbells) ? _dumbbells : (_dumbbells = HUDDumbbellsViewController.Create());
 			}
 			return null;
 		}
@@ -566,6 +569,44 @@
 				// Closes its popups before hiding the HUD itself.
 				_activities.HidePopups();
 				_activities.Hide();
+			}
+		}
+
+		/// <summary>
+		/// True when the activity HUD still has its view and can be used again. One without a view
+		/// is about to be replaced, so it is unregistered here, while it can still be reached.
+		/// </summary>
+		private bool ReuseOrReleaseActivityHUD(HUDBaseController hud)
+		{
+			if (hud == null)
+			{
+				return false;
+			}
+			if (hud.HudView != null)
+			{
+				return true;
+			}
+
+			UnregisterViewController(hud);
+			if (_activityHUD == hud)
+			{
+				_activityHUD = null;
+			}
+			return false;
+		}
+
+		private void DismissActivityHUD()
+		{
+			if (_activityHUD != null)
+			{
+				// A view already destroyed, for example by a stop click, is not hidden again. The
+				// controller is still unregistered and dropped.
+				if (_activityHUD.HudView != null)
+				{
+					_activityHUD.Hide();
+				}
+				UnregisterViewController(_activityHUD);
+				_activityHUD = null;
 			}
 		}
 
